When a minigame is running and the player dies, is arrested or loses control, the command that stops it is refused, or has to wait until the player is back. That is often the moment an operator wants it to end, and the only way out is the full cleanup. Stopping any of the minigames should work at once in those three situations, without waiting even when waiting was requested. In every other situation stop commands should behave as they do now, and all other commands should keep their present rules in every state.

The rule I need to change sits in Allowed. It returns true for the always-allowed commands and for any command when the state is "ok". After that one line is left: the state must be "no_control" and the command must be in VisualOnly. Every other state returns false for everything except ping, status and cleanup, and VisualOnly holds only announce, fireworks, heal and clear_wanted.

No command that ends a minigame is in either set, so it is treated like one that spawns vehicles or teleports the player. That is the wrong grouping. A start needs a living, controllable player, while a stop mostly takes things away. Dying or being arrested is also a likely outcome in the middle of a minigame, so the state that blocks the stop is one that the minigame itself tends to produce. The program's gate asks Allowed first, then considers deferral if the request asked for it, and otherwise answers that the player is not available.

Take zombies_stop with "dead". Today AlwaysAllowed does not contain it, the state is not "ok", and the last line is false because the state is not "no_control". The command therefore waits or fails. With the new code the first check is still false, the switch reaches the case shared by "dead" and "arrested", StopCommands contains the name, and the result is true. With "paused" the same command gives false before and after, since that state falls to the default branch.

The second example guards the other side. fireworks with "no_control" is true today through VisualOnly, and it stays true because that case checks VisualOnly before StopCommands. fireworks with "dead" is false today and stays false, because that case looks only at StopCommands. heal and clear_wanted follow the same path, so nothing in the visual group gains a state by accident.

The quickest fix would be to add the stop names to AlwaysAllowed. I don't want that, for two reasons. It would let them run under "blocked" and during loading, where only the three existing commands pass and where touching the world is a much bigger risk. It would also change CanDefer, which excludes everything in AlwaysAllowed, so stops would lose the ability to wait. Adding them to VisualOnly is no better: it covers "no_control" alone, leaves death and arrest unsolved, and makes the name of the set untrue.

Matching on a "_stop" suffix is tempting because it needs no list. The sets here are explicit and compared ordinally, though, and a suffix rule would silently grant the permission to any future command that happens to end that way. A written set keeps the decision deliberate. The cost is that someone adding a minigame has to remember a second place, so I put a reminder in the comment above Commands, where such a person starts. The reset commands stay out, because a reset probably sets the game up again and may well move the player.

I write the state part as a switch instead of chaining more conditions onto the return. There are now three outcomes below "ok": visual plus stop, stop only, and nothing. Each state reads as one case, and the default branch says that the rest allows nothing further. A null state reaches that default and gives false, as the present comparison does, and an unknown state string is handled the same way.

CanDefer keeps its result for every command. A stop sent during a pause or a cutscene still has to wait if the sender asked for that, so it must remain deferrable, and I say so in the comment there. The gate also asks Allowed again for commands that are already waiting, so a stop deferred during a pause can now run when the next state is "dead" instead of holding out for "ok". Comments that would become false need mending too: the one on VisualOnly claims that its members are the only extra commands that run without control.

One consequence needs checking outside these rules. If a start is waiting because the player is dead and a stop for the same minigame arrives, the stop now runs immediately and the start probably still goes ahead after the respawn. Today a deferred stop would probably follow it in the queue. cleanup can already overtake a waiting command in the same way, so the gate may have an answer for it. I also have to confirm that each stop handler copes with a dead player. cleanup runs in that state already, which suggests that this kind of teardown is safe, but it doesn't prove it for every minigame.

A test can pin this down without the game running. For each name in StopCommands, Allowed should be true with "ok", "no_control", "dead" and "arrested", and false with "loading", "paused", "cutscene", "switching" and "blocked", while CanDefer stays true. Each name should also appear in Commands, since a misspelt entry would otherwise go unnoticed. A few negative cases complete it: fireworks with "dead", zombies_start with "no_control" and kill_player with "arrested" must all be false.

@@ -1,8 +1,10 @@
 /*
  * Holds the rules that decide what a command may do in a given player state, and the full command
  * list sent to clients. Allowed says whether a command runs now, CanDefer whether it may wait for
- * the player instead of failing, and StateText gives each state a readable text. The sets are
- * fixed and compared with ordinal, case-sensitive matching.
+ * the player instead of failing, and StateText gives each state a readable text. Commands that
+ * end a minigame have a rule of their own: they also run while the player is dead, arrested or
+ * without control, so that a running minigame can be ended at that moment. The sets are fixed
+ * and compared with ordinal, case-sensitive matching.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The server rejects any command not in this list as unknown_command; several of these are
-        /// still refused as unsupported when they run.
+        /// still refused as unsupported when they run. The command that ends a new minigame belongs
+        /// in StopCommands as well; otherwise it only runs with "ok".
         /// </summary>
         public static readonly string[] Commands =
         {
@@ -47,8 +50,23 @@
             new[] { "ping", "status", "cleanup" }, StringComparer.Ordinal);
 
         /// <summary>
-        /// Besides the always-allowed ones, these are the only commands that run while the player
-        /// has no control.
+        /// These end a running minigame. They also run with "no_control", "dead" and "arrested",
+        /// because a minigame often leaves the player in one of those states. In the remaining
+        /// states they wait or fail like any other command. The reset commands are left out on
+        /// purpose: they do not end the minigame.
+        /// </summary>
+        public static readonly HashSet<string> StopCommands = new HashSet<string>(
+            new[]
+            {
+                "koth_stop", "chiliad_stop", "survive_stop", "speedbomb_stop",
+                "fivestars_stop", "parkour_stop", "megaramp_stop", "zombies_stop",
+                "gangwar_stop"
+            }, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Besides the always-allowed ones and the stop commands, these are the only commands that
+        /// run while the player has no control. Unlike the stop commands, they do not run with
+        /// "dead" or "arrested".
         /// </summary>
         public static readonly HashSet<string> VisualOnly = new HashSet<string>(
             new[] { "announce", "fireworks", "heal", "clear_wanted" }, StringComparer.Ordinal);
@@ -61,19 +79,33 @@
             new[] { "kill_player", "random_teleport" }, StringComparer.Ordinal);
 
         /// <summary>
-        /// Example: "fireworks" runs with "no_control" but not with "paused"; under "blocked" only
-        /// ping, status and cleanup pass.
+        /// Example: "fireworks" runs with "no_control" but not with "dead" or "paused";
+        /// "zombies_stop" runs with "no_control" and "dead" but not with "paused"; under "blocked"
+        /// only ping, status and cleanup pass.
         /// </summary>
         public static bool Allowed(string cmd, string state)
         {
             if (AlwaysAllowed.Contains(cmd) || state == "ok")
                 return true;
-            return state == "no_control" && VisualOnly.Contains(cmd);
+
+            switch (state)
+            {
+                case "no_control":
+                    return VisualOnly.Contains(cmd) || StopCommands.Contains(cmd);
+                case "dead":
+                case "arrested":
+                    return StopCommands.Contains(cmd);
+                // Loading, pause, cutscene, character switch, "blocked" and unknown states allow
+                // nothing beyond the always-allowed commands.
+                default:
+                    return false;
+            }
         }
 
         public static bool CanDefer(string cmd)
         {
-            // Always-allowed commands never have to wait, so they are excluded as well.
+            // Always-allowed commands never have to wait, so they are excluded as well. Stop
+            // commands are not: in states such as "paused" or "cutscene" they still have to wait.
             return !NeverDefer.Contains(cmd) && !AlwaysAllowed.Contains(cmd);
         }
 
